Desktop detection measures the render window only once, for the first device it is started on. Starting it later on another device, or after a resize, still scales with that first size, so the boxes land in the wrong place. After a switch, the previous device's rectangles are also still returned until a new frame is processed, and its overlay can stay open.

Every start or device change should use that device's current window size, begin with no rectangles and clear the old device's overlay. Repeating a start with nothing changed should keep the current rectangles.

The render size is read inside the block guarded by isInit, from the first device key that ever reaches Init. RenderWinWidth and RenderWinHeight are never assigned again, and the comment there says as much: later device keys and window resizes reuse the first value. DesktopDetect then divides those two numbers by the frame size to get scaleW and scaleH, so an old size turns directly into wrong scale factors.

Take a first start on device 1 in a 960x540 window with 1920x1080 frames. Both factors are 0.5, which is right. If StartDetect is then called for device 2, whose container is 480x270 with the same frame size, the present lines still compute 960/1920 and 540/1080 and pass 0.5 again. The right value is 0.25, so a box 400 pixels wide in the frame is probably drawn 200 wide instead of 100.

The second weakness is the cached result. CropRects belongs to the singleton and not to a device. GetCropRects returns an empty list while isStop is set, and its comment says that no cache is to be returned during a switch. But StartDetect clears isStop straight away, so from that moment until the first finished pass on device 2 the method hands out the rectangles of device 1. Anything cropping with them would cut the wrong areas.

The third is the worker reading deviceKey at several moments in one pass: once to copy the frame and again when handing the result to the render service. If SetDeviceKey or StartDetect runs in between, a frame copied from device 1 is shown on device 2. When the key changes without a stop, nothing closes the overlay under the old key either, because the key is simply overwritten.

All three have one cause: device, window size and rectangles belong together but are kept as separate mutable members. I therefore put them in one small object, DetectSession, whose key and size are fixed at construction and which carries its own rectangle list. The service holds a single reference to the current session, and changing device means replacing that reference. The worker takes the reference once at the top of its loop and uses it for the whole pass, so copying, scaling and publishing always agree.

The obvious smaller fix is to assign the two size properties again in StartDetect. That would repair the factors for the next full pass, but a pass already under way could mix an old width with a new height, and the stale rectangles and the mixed keys would remain. Clearing CropRects by hand has a similar hole: a late pass from device 1 could fill it again after the clearing. With the list inside the session, a late write goes to an object that nobody reads any more.

I also consider a lock around the switch and the publishing, and decide against it. The calls into the render service would have to sit inside it, and that service probably goes through the UI thread to touch the overlay. A UI thread waiting in StopDetect for a lock held by a worker that is itself waiting for the UI would hang. Replacing one volatile reference needs no lock, and isStop and isQuit become volatile fields as well, since the worker reads what other threads write.

Measuring happens in OpenSession, on the thread that calls StartDetect or SetDeviceKey, and not in the worker. The container is probably a UI element, so asking for its size from the detection thread every 150 ms would be risky. The consequence is that a resize during an uninterrupted run is taken up at the next start or device change, not at once. VisualizerViewModel starts detection with the key of its current visual model, so a start is the natural moment to measure. Whether SetDeviceKey is also called from the UI thread still has to be checked.

A device may have no laid-out container yet, in which case the measured rectangle can have a zero width or height. Using that would make the factors zero and collapse every box. In that case OpenSession keeps the size of the previous session, whereas such a call works with the very first measured size today. On the very first start there is no earlier size, so the measured value stands as it does now, but a later start gets another chance to measure.

Repeated starts need care too. If detection is running and StartDetect comes again for the same device with the same size, the session stays and GetCropRects goes on returning the latest rectangles, as it does at present. If detection was stopped, a new session is opened even for the same device, because the stop is meant for changing video parameters and the old boxes may no longer fit. A caller asking right after such a restart gets an empty list until the first pass finishes.

The overlay needs attention in two places. OpenSession closes it under the former key when the device changes. The worker checks after the detection routine whether its session is still active and drops the result if not, so a stopped or switched device is not drawn on. A switch can still fall between that check and the drawing, so the worker checks once more afterwards and closes the overlay it has just opened. If the switch comes after that second check, the close in OpenSession follows the drawing and does the job.

The loop's habit of closing the overlay while stopped stays, only with the key taken from the session. StopDetect returns early when there is no session, which covers the uninitialized case it guards against now. SetDeviceKey before the first start does nothing, and that loses nothing, since StartDetect overwrites the stored key with its own argument anyway.

Init no longer needs a device key, because all that remains in it is resolving the service, creating the frame buffer and creating the thread. The size message moves along with the measuring and keeps its text, so it is now written once per session and not once per process. The comments about a one-time size and about a restart merely clearing isStop would become false, so they change with the code, as does the summary at the top.

A test with a fake render service should pin down the factors first: 0.5 on device 1 with 960x540, then 0.25 on device 2 with 480x270, both for 1920x1080 frames. It should also check that GetCropRects is empty directly after the switch, that the old key receives a close call, that a zero-sized container keeps the former size, and that a repeated start with an unchanged window keeps the rectangles. The most valuable case blocks the detection routine, switches device and then releases it: nothing from the old frame may show up under the new key.

@@ -1,9 +1,10 @@
 /*
  * Runs desktop detection on frames of one video device and keeps the latest detected rectangles.
- * StartDetect initializes once, resolving the render service and render window size and creating a
- * worker thread, then starts that thread; the thread copies a frame every 150 ms, runs
- * AlgorithmHelper.Desktop_detection and hands the result to the render service, which fills the
- * rectangle list. StopDetect pauses detection and Quit ends the thread loop.
+ * StartDetect initializes once, resolving the render service and creating a worker thread, then
+ * starts that thread. Each start or device change measures the render window and opens a session
+ * that ties device key, window size and rectangles together. The thread copies a frame every
+ * 150 ms, runs AlgorithmHelper.Desktop_detection and hands the result to the render service, which
+ * fills the rectangle list. StopDetect pauses detection and Quit ends the thread loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,25 @@
         }
 
         IRenderVisulizerOptionSvc renderSvc;  //IOC容器注入
-        List<MRectR> CropRects = new List<MRectR>();  //单例对象保存上次检测的数据
-
-        private double RenderWinWidth { get; set; }  //渲染窗口宽度
-        private double RenderWinHeight { get; set; }  //渲染窗口高度
+        private volatile DetectSession session;  //当前检测会话，启动检测或切换设备时整体替换
 
         private bool isInit { get; set; } //是否已经初始化
         private Thread thread { get; set; }         //检测线程对象
         private CopyFrameModel FrameModel { get; set; } //copy数据的缓存对象
-        private int deviceKey { get; set; }         //对应的设备
-        private bool isStop { get; set; }               //切换视频参数的时候停止检测
-        private bool isQuit { get; set; }               //线程退出的标记
+        private volatile bool isStop;               //切换视频参数的时候停止检测
+        private volatile bool isQuit;               //线程退出的标记
        
         /// <summary>
         /// 初始化
         /// </summary>
-        private void Init(int devKey)
-        {
-            // Everything here runs once: the render size is taken from the first container of the
-            // first device key passed and is not updated, so later device keys and window resizes
-            // reuse it.
+        private void Init()
+        {
+            // Everything here runs once. The render size is not taken here: OpenSession measures
+            // it for each start and device change.
             if (!isInit)
             {
                 renderSvc = IocContainer.Resolve<IRenderVisulizerOptionSvc>();  
                 FrameModel = new CopyFrameModel();  //缓存对象只创建一次
-                Rectangle rect=renderSvc.GetFirstContainerRect(devKey);  //第一一个可见的视频控件的大小
-                RenderWinWidth = rect.Width;   
-                RenderWinHeight = rect.Height; ;  
-                LogHelper.LogInfo("RenderWinWidth:" + RenderWinWidth.ToString() + ",RenderWinHeight:" + RenderWinHeight.ToString());
                 thread = new Thread(Detect);
             }
             isInit = true;
@@ -81,9 +73,10 @@
         /// </summary>
         public void StopDetect()
         {
-            if (!isInit) return;
+            DetectSession current = session;
+            if (current == null) return;
             isStop = true;
-            renderSvc.CloseDesktopDetect(deviceKey);  //关闭卡片检测控件
+            renderSvc.CloseDesktopDetect(current.DeviceKey);  //关闭卡片检测控件
         }
 
         /// <summary>
@@ -94,14 +87,14 @@
         {
             if (!isInit)
             {
-                Init(devKey);
+                Init();
             }
             if (thread == null)
                 return;
-            this.deviceKey = devKey;
+            OpenSession(devKey);
             isStop = false;
-            // A Thread can be started only once, so calls after StopDetect just clear isStop and
-            // let the running loop resume.
+            // A Thread can be started only once, so calls after StopDetect open a new session,
+            // clear isStop and let the running loop resume.
             if (!thread.IsAlive)
             { 
                 thread.Start(); //第一次打开检测，需要启动线程，一直等待检测
@@ -109,9 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// 为指定设备建立检测会话，并重新获取渲染窗口大小
+        /// </summary>
+        /// <param name="devKey">设备Key</param>
+        private void OpenSession(int devKey)
+        {
+            DetectSession last = session;
+            Rectangle rect = renderSvc.GetFirstContainerRect(devKey);  //第一个可见的视频控件的大小
+            double winWidth = rect.Width;
+            double winHeight = rect.Height;
+            // An empty container gives no usable size, so the last known one is kept.
+            if (last != null && (rect.Width <= 0 || rect.Height <= 0))
+            {
+                winWidth = last.WinWidth;
+                winHeight = last.WinHeight;
+            }
+            // A repeated start on a running device with an unchanged window keeps its rectangles.
+            if (!isStop && last != null && last.DeviceKey == devKey
+                && last.WinWidth == winWidth && last.WinHeight == winHeight)
+            {
+                return;
+            }
+            session = new DetectSession(devKey, winWidth, winHeight);
+            LogHelper.LogInfo("RenderWinWidth:" + winWidth.ToString() + ",RenderWinHeight:" + winHeight.ToString());
+            if (last != null && last.DeviceKey != devKey)
+            {
+                renderSvc.CloseDesktopDetect(last.DeviceKey);  //关闭原设备上的检测控件
+            }
+        }
+
+        /// <summary>
+        /// 会话是否仍然有效（没有停止，也没有被新的会话替换）
+        /// </summary>
+        private bool IsActive(DetectSession target)
+        {
+            return !isStop && ReferenceEquals(session, target);
+        }
+
         public void SetDeviceKey(int devKey)
         {
-            this.deviceKey = devKey;
+            if (!isInit) return;  //初始化之前由StartDetect指定设备
+            OpenSession(devKey);
         }
 
         /// <summary>
@@ -122,25 +154,26 @@
             while (!isQuit)
             {
                 Thread.Sleep(150);
+                DetectSession current = session;  //一轮检测只使用同一个会话
                 if (!isStop)
                 {
                     // Properties cannot be passed by ref, so the cached frame model goes through a
                     // local and is written back.
                     CopyFrameModel temp = this.FrameModel;
-                    DeviceListOps.Instance.CopyDataByDevice(ref temp, deviceKey); //copy数据
+                    DeviceListOps.Instance.CopyDataByDevice(ref temp, current.DeviceKey); //copy数据
                     this.FrameModel = temp;
                     // Frames with no data pointer or a zero dimension are skipped, which also
                     // keeps the scale division in DesktopDetect away from zero.
                     if (FrameModel.Data != IntPtr.Zero && FrameModel.Width != 0 && FrameModel.Height != 0)
                     {                      
-                        DesktopDetect(FrameModel.Data, FrameModel.Width, FrameModel.Height); //进行检测
+                        DesktopDetect(current, FrameModel.Data, FrameModel.Width, FrameModel.Height); //进行检测
                     }
                 }
                 else
                 {
                     // While stopped, the loop keeps closing the detection overlay every 150 ms
                     // until StartDetect clears isStop.
-                    renderSvc.CloseDesktopDetect(deviceKey);
+                    renderSvc.CloseDesktopDetect(current.DeviceKey);
                 }
             }
         }
@@ -148,40 +181,67 @@
         /// <summary>
         /// 检测的具体方法
         /// </summary>
+        /// <param name="target">检测主体所属的会话</param>
         /// <param name="data">检测主体</param>
         /// <param name="width">检测主体的宽度</param>
         /// <param name="height">检测主体的高度</param>
-        private void DesktopDetect(IntPtr data, int width, int height)
+        private void DesktopDetect(DetectSession target, IntPtr data, int width, int height)
         {
             // The builder is pre-filled with 1024 null characters as the buffer the detection
             // routine writes its text result into.
             System.Text.StringBuilder str = new System.Text.StringBuilder(new string('\0', 1024));
             AlgorithmHelper.Desktop_detection(data, width, height, 3, str);  //卡片检测算法
+            if (!IsActive(target)) return;  //检测期间已停止或切换，丢弃结果
             string res = str.ToString();
             //转换检测框格式
-            double scaleW = RenderWinWidth / width;
+            double scaleW = target.WinWidth / width;
             // Scale factors map frame pixels to the render window: a 1920x1080 frame in a 960x540
             // window gives 0.5 on each axis.
-            double scaleH = RenderWinHeight / height;
+            double scaleH = target.WinHeight / height;
             List<MRectR> rects = new List<MRectR>();
-            renderSvc.OpenSetDesktopDetect(deviceKey, scaleW, scaleH, res,ref rects);
-            CropRects = rects; //保存检测结果
+            renderSvc.OpenSetDesktopDetect(target.DeviceKey, scaleW, scaleH, res,ref rects);
+            target.Rects = rects; //保存检测结果
+            // A stop or switch may have closed the overlay just before it was opened above.
+            if (!IsActive(target))
+            {
+                renderSvc.CloseDesktopDetect(target.DeviceKey);
+            }
         }
 
         public List<MRectR> GetCropRects()
         {
-            if (isStop)   //在切换过程中不返回缓存
+            DetectSession current = session;
+            if (isStop || current == null)   //在切换过程中不返回缓存
             {
                 return new List<MRectR>();
             }
             else
             {
-                // Returns the list from the latest detection; each detection assigns a new list,
-                // so a list already returned is not refilled here by later frames.
-                return CropRects;
+                // Returns the list from the latest detection of this session, empty before the
+                // first one; each detection assigns a new list, so a list already returned is not
+                // refilled here by later frames.
+                return current.Rects;
             }
         }
 
         static DesktopDetectSvcs instance = new DesktopDetectSvcs();
+
+        /// <summary>
+        /// 检测会话：设备、渲染窗口大小和检测结果总是一起切换
+        /// </summary>
+        private class DetectSession
+        {
+            public readonly int DeviceKey;     //对应的设备
+            public readonly double WinWidth;   //渲染窗口宽度
+            public readonly double WinHeight;  //渲染窗口高度
+            public volatile List<MRectR> Rects = new List<MRectR>();  //保存上次检测的数据
+
+            public DetectSession(int deviceKey, double winWidth, double winHeight)
+            {
+                DeviceKey = deviceKey;
+                WinWidth = winWidth;
+                WinHeight = winHeight;
+            }
+        }
     }
 }
